The handler for incoming Mansus packets is harder to follow than its job requires. The peacock door logic sits inside a condition, and its delayed check on the dialog is written as polling. When the dialog is still open, that check only schedules a second callback that does nothing, so a reader looks for a loop that does not exist. Please simplify the control flow in this class so that the code shows what really happens, including the early exits when sending. Sounds, log texts, timing of the check, error handling and packets sent must stay as they are.

The heart of the problem is the delayed check in OnMansusInteractReceived. After the dialog opens, the handler registers a callback for 100 ms later. That callback looks for the dialog in capi.Gui.OpenedGuis. If the dialog is missing, it writes a debug message and returns. If the dialog is present, it registers another callback for a further 100 ms, and the body of that second callback is a bare return.

So the code describes itself as polling but never polls. The inner comment says "stop polling", and the nested registration looks like the next round of a loop, yet nothing repeats. Someone who wants to know when a closed dialog is noticed has to read two nested lambdas to learn that the answer is once, after 100 ms. I want the code to say that directly.

Two concrete cases show that the second callback has no effect. Suppose the player closes the dialog 50 ms after it opens. Under the present lines the check at 100 ms finds no match and logs "Client: Peacock Door dialog closed (detected by polling)." Under the new lines the same check runs at the same delay and logs the same text.

Now suppose the dialog closes 150 ms after it opens. At 100 ms the present check still finds it and schedules the second callback, which runs at roughly 200 ms and returns without looking at anything. The closing is never logged. Under the new lines the check at 100 ms also finds the dialog and simply ends, so again nothing is logged. The only difference is one empty callback fewer on the event queue.

The obvious alternative is to finish the loop, so that the check reschedules itself until the dialog closes. The names and log texts hint that this may once have been the idea, but it would change behaviour: a debug message would appear for every dialog that closes, however late. That is a feature decision and not a simplification, so I keep the single check. If somebody wants real closing detection later, a flat version is a better starting point than the nested one.

I move the check into a private method, LogIfDoorDialogClosed, which takes the dialog as its parameter. The registration then fits on one line, and the try/catch around the check is no longer buried in a lambda. The catch has to move along with the check, because an exception there is currently logged as an error and does not escape from the callback. I also keep the Any call with its == comparison instead of switching to a Contains call, since Contains goes through Equals and I have no reason to touch how the dialog is matched.

The second source of nesting is the condition on packet.Source. The handler first returns for a null packet and then wraps everything else in an if block for "peacockportal". Since nothing follows that block, a single guard at the top expresses both conditions: packet?.Source yields null for a null packet, and null differs from the expected source. A packet with Source null or "other" is ignored today and is still ignored, while "peacockportal" continues to the debug message. The existing comment about ignored packets stays true and now sits directly above the guard that it describes.

A switch on Source would also work and would leave room for further sources. With only one source handled here, it would add structure without removing any, so I prefer the guard. If a second source arrives, turning the guard into a switch is a small step.

The sound call repeats capi.World.Player four times, three of them only to reach the coordinates of the same position. Two locals, player and playerPos, remove that repetition and let the arguments fit on two lines. The asset, the false flag, the range of 16f and the volume of 1f keep their values and their order. I assume that Player is an ordinary property that gives the same object throughout one handler call, which is probably safe. I do not switch to a different PlaySoundAt overload, because another overload might place the sound slightly differently.

The order of the steps matters as well. The sound is requested before the dialog is constructed, and a failure in TryOpen is logged and ends the handler before any check is registered. I keep both properties, so the try/catch with its return stays in the handler and only loses one level of indentation. TryOpen's result is ignored today, and I leave it ignored, because acting on it would introduce a new outcome.

SendMansusInteract has the same kind of split guard. It returns if capi is null, fetches the channel, and returns if the channel is null. With capi?.Network.GetChannel(ChannelName), a missing client API simply produces a null channel, and one test covers both exits. When the method is called before capi is assigned, it returns silently today and still does. I declare the local with var so that its inferred type can carry the possible null if nullable analysis is switched on, which the null! on the field suggests. The signature stays unchanged, so callers are not affected.

I also give the source string and the delay names beside ChannelName, which already follows that pattern. The value "peacockportal" has to match what the sender puts into the packet, so it belongs next to the channel name and must not change. The delay appears twice today only because of the empty callback, and it becomes a single named value of 100. The log texts still say "polling"; that wording is imprecise, but I leave it alone because the messages must stay identical.

A test with a fake client API should pin down the observable behaviour. A null packet and one with another source should cause no sound and no dialog. A "peacockportal" packet should play the sound once and register exactly one callback at 100 ms. Running that callback should log the closing message only if the dialog is absent from OpenedGuis, and should log an error if the lookup throws. If TryOpen throws, no callback should be registered. For sending, a call before StartClientSide should return without an exception.

@@ -24,6 +24,8 @@
         /// </summary>
         private ICoreClientAPI capi = null!;
         private const string ChannelName = "mansusinteract";
+        private const string PeacockPortalSource = "peacockportal";
+        private const int ClosedCheckDelayMs = 100;
 
         public override bool ShouldLoad(EnumAppSide side)
         {
@@ -41,59 +43,47 @@
 
         private void OnMansusInteractReceived(MansusInteractPacket packet)
         {
-            if (packet == null) return;
+            // Packets with any other Source, including null, are ignored without logging.
+            if (packet?.Source != PeacockPortalSource) return;
 
-            // Packets with any other Source, including null, are ignored without logging.
-            if (packet.Source == "peacockportal")
+            capi.World.Logger.Debug("Client received peacockportal packet, opening GUI");
+
+            // play the dream ambience when the dialog opens so the client hears it
+            var player = capi.World.Player;
+            var playerPos = player.Entity.Pos;
+            capi.World.PlaySoundAt(new AssetLocation("esoterica:sounds/dreambad"),
+                playerPos.X, playerPos.Y, playerPos.Z, player, false, 16f, 1f);
+
+            // Built only after the sound call. If TryOpen throws, the error is logged and no
+            // check is scheduled.
+            var dialog = new GuiDialogMansusPeacockDoor(capi);
+            try
             {
-                capi.World.Logger.Debug("Client received peacockportal packet, opening GUI");
+                dialog.TryOpen();
+            }
+            catch (Exception e)
+            {
+                capi.World.Logger.Error("Client: Failed to open Peacock Door dialog: " + e);
+                return;
+            }
 
-                // play the dream ambience when the dialog opens so the client hears it
-                capi.World.PlaySoundAt(new AssetLocation("esoterica:sounds/dreambad"),
-                    capi.World.Player.Entity.Pos.X,
-                    capi.World.Player.Entity.Pos.Y,
-                    capi.World.Player.Entity.Pos.Z,
-                    capi.World.Player,
-                    false,
-                    16f,
-                    1f);
+            capi.Event.RegisterCallback((dt) => LogIfDoorDialogClosed(dialog), ClosedCheckDelayMs);
+        }
 
-                // Built only after the sound call. If TryOpen throws, the error is logged and no
-                // polling is scheduled.
-                var dialog = new GuiDialogMansusPeacockDoor(capi);
-                try
+        // Runs once per opened dialog. Logs a debug message if the dialog is no longer among the
+        // opened GUIs, and does nothing if it is still open.
+        private void LogIfDoorDialogClosed(GuiDialogMansusPeacockDoor dialog)
+        {
+            try
+            {
+                if (!capi.Gui.OpenedGuis.Any(o => o == dialog))
                 {
-                    dialog.TryOpen();
+                    capi.World.Logger.Debug("Client: Peacock Door dialog closed (detected by polling).");
                 }
-                catch (Exception e)
-                {
-                    capi.World.Logger.Error("Client: Failed to open Peacock Door dialog: " + e);
-                    return;
-                }
-
-                // After 100 ms, checks whether the dialog is still among the opened GUIs, and logs
-                // a debug message if it has closed.
-                capi.Event.RegisterCallback(new Action<float>((dt) =>
-                {
-                    try
-                    {
-                        // If dialog no longer in opened GUIs, stop polling
-                        if (!capi.Gui.OpenedGuis.Any(o => o == dialog))
-                        {
-                            capi.World.Logger.Debug("Client: Peacock Door dialog closed (detected by polling).");
-                            return;
-                        }
-
-                        capi.Event.RegisterCallback(new Action<float>((dt2) =>
-                        {
-                            return;
-                        }), 100);
-                    }
-                    catch (Exception e)
-                    {
-                        capi.World.Logger.Error("Client: exception in dialog polling: " + e);
-                    }
-                }), 100);
+            }
+            catch (Exception e)
+            {
+                capi.World.Logger.Error("Client: exception in dialog polling: " + e);
             }
         }
 
@@ -104,8 +94,7 @@
         /// </summary>
         public void SendMansusInteract(BlockPos pos, string chosenItem = "")
         {
-            if (capi == null) return;
-            IClientNetworkChannel channel = capi.Network.GetChannel(ChannelName);
+            var channel = capi?.Network.GetChannel(ChannelName);
             if (channel == null) return;
 
             var packet = new MansusInteractPacket
